The two-player Elo calculator does not check the match result it is given. If the caller passes no team ranks, only one rank, or more ranks than teams, the failure is an obscure index error, or extra ranks are quietly ignored. Likewise, any comparison value other than win, draw or lose is scored as a loss, which silently produces a wrong rating.

Malformed outcomes should be rejected up front with a clear argument exception that names the offending parameter. A bad call should never yield plausible-looking but wrong ratings.

The calculator validates the teams and nothing else about the result. `CalculateNewRatings` calls `ValidateTeamCountAndPlayersCountPerTeam(teams)`, which enforces exactly two teams of one player each. It then passes `teamRanks` straight to `RankSorter.Sort` and reads `teamRanks[0]` and `teamRanks[1]` to decide whether the game was a draw. `teamRanks` is a `params int[]`, so a caller can pass nothing at all, a single rank, three ranks, or an explicit null, and it all compiles.

Take a call with ranks `(1)`. Either the sorter trips over the mismatch or `teamRanks[1]` throws `IndexOutOfRangeException`, which says nothing about the real mistake. A call with ranks `(1, 2, 3)` is worse. The draw check only looks at the first two entries, so the surplus rank is ignored and new ratings come back as if nothing were wrong. A wrong number of ranks is almost certainly a bug in the caller, and ignoring it hides that bug.

The second gap is in `GetScoreFromComparison`. Its `default` branch returns 0 and carries the comment "Lose, and any other comparison value, scores 0." `CalculateNewRating` is protected virtual, so subclasses can reach it. An enum cast from an arbitrary integer, or a value added to `PairwiseComparison` later, would be treated as a defeat.

Here is one example under the present lines. A player rated 1500 against an opponent who gives an expected probability of 0.5, with K = 32 and an unrecognised comparison, gets 1500 + 32 × (0 − 0.5) = 1484. The calculator has invented a loss. Under the new lines the same call throws `ArgumentOutOfRangeException` for `comparison`, and no rating is produced.

Both gaps come from one weakness: the calculator trusts the description of the outcome. I will fix them together. The ranks need a dedicated check, placed right after the team validation and before `RankSorter.Sort`. That way the sorter never sees a mismatched array, and problems with the teams are still reported first. Since the team validation already guarantees exactly two teams, the rule is simple: exactly two ranks.

I considered comparing `teamRanks.Length` against `teams.Count()`. That would enumerate the teams sequence again only to learn a number the base class has already pinned at 2. I also considered moving the draw detection inside the sorter call. That does nothing for the surplus-rank case.

A null array gets an `ArgumentNullException`. Without it, reading `Length` in the new check would produce a `NullReferenceException`, which is just as unhelpful as the current failure. A wrong count gets an `ArgumentException` naming `teamRanks` and giving the count received. Ranks with the right count but odd values, such as negative numbers or large gaps, stay acceptable. Only their order and equality matter here, so nothing else changes.

For the comparison, I will list `Lose` as an explicit case returning 0. The `default` branch will then throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Win, draw and loss still score 1, 0.5 and 0, so every valid call gives exactly the ratings it gives today.

The header comment says the class "checks the teams". The class summary lists only the three scores. Both need to mention that malformed ranks and unknown comparisons are now rejected. I will also remove the comment on the old default branch, because it would become false. `CalculateMatchQuality` takes no ranks or comparisons, so it is untouched.

The FIDE and Gaussian subclasses only override `GetPlayerWinProbability`. Nothing they rely on changes, and well-formed calls through them behave exactly as before.

Tests should pin down several cases. Two ranks, including equal ranks for a draw, produce the same ratings as today. No ranks, one rank or three ranks throw `ArgumentException` with parameter name `teamRanks`. An explicit null throws `ArgumentNullException`. A cast enum value reaching `CalculateNewRating` through a test subclass throws `ArgumentOutOfRangeException` rather than moving the rating.

A second worked example is ratings 1600 and 1400 with ranks `(1, 2, 2)`. Today the extra entry is ignored and the first player is scored as the winner. Under the new lines the call throws before anything is sorted or computed.

@@ -1,5 +1,6 @@
 /*
- * Two-player Elo on top of the skill calculator. It checks the teams, sorts them by rank, and
+ * Two-player Elo on top of the skill calculator. It checks the teams and their ranks (exactly one
+ * rank per team), sorts them by rank, and
  * updates each rating from the subclass's win probability and the K factor for that player's own
  * old rating. Match quality uses the same win probability.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Elo for two players: each new rating is the old one plus K times (score - expected score),
-    /// where the score is 1 for a win, 0.5 for a draw and 0 for a loss.
+    /// where the score is 1 for a win, 0.5 for a draw and 0 for a loss. Any other comparison
+    /// value, or a rank list that does not hold exactly one rank per team, is rejected with an
+    /// argument exception instead of being scored.
     /// </summary>
     public abstract class TwoPlayerEloCalculator : SkillCalculator
     {
@@ -28,6 +31,7 @@
         public override IDictionary<TPlayer, Rating> CalculateNewRatings<TPlayer>(GameInfo gameInfo, IEnumerable<IDictionary<TPlayer, Rating>> teams, params int[] teamRanks)
         {
             ValidateTeamCountAndPlayersCountPerTeam(teams);
+            ValidateTeamRanks(teamRanks);
             // After sorting, the first team gets Win and the second gets Lose; with equal ranks
             // both get Draw.
             RankSorter.Sort(ref teams, ref teamRanks);
@@ -49,6 +53,23 @@
             return result;
         }
 
+        private static void ValidateTeamRanks(int[] teamRanks)
+        {
+            // Exactly one rank per team is needed: with fewer, the draw check reads past the end of
+            // the array, and with more, the extra ranks would be silently ignored.
+            if (teamRanks == null)
+            {
+                throw new ArgumentNullException("teamRanks", "A rank is required for each of the two teams.");
+            }
+
+            if (teamRanks.Length != 2)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected exactly 2 team ranks, one per team, but got {0}.", teamRanks.Length),
+                    "teamRanks");
+            }
+        }
+
         protected virtual EloRating CalculateNewRating(GameInfo gameInfo, double selfRating, double opponentRating, PairwiseComparison selfToOpponentComparison)
         {
             double expectedProbability = GetPlayerWinProbability(gameInfo, selfRating, opponentRating);
@@ -67,9 +88,11 @@
                     return 1;
                 case PairwiseComparison.Draw:
                     return 0.5;
-                // Lose, and any other comparison value, scores 0.
+                case PairwiseComparison.Lose:
+                    return 0;
+                // An unknown comparison must not be mistaken for a loss.
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "Unknown pairwise comparison.");
             }
         }
 
